The place tests on the second ranking server only check the popup text. Nothing confirms that the server stored the prefs gold for "go!go!". Nothing confirms that its own list puts the right number of players above that player. The gold helper can only read the shared server, so the "cut at the last !" handling it documents never meets a nickname that holds "!". The suffix cases also skip 23, 102, 103, 112, 113 and the last place. The money and won-bet cases stop short of their limits. These tests should cover all of that.

The gold helper today posts to get_rich_ranking.php on the shared server only. It cuts the reply at the last "!", parses the JSON list, finds the row whose nickname matches, and parses its gold string. Its comment explains that the cut at the last "!" exists so that a nickname holding "!" survives inside the JSON. None of the nicknames this class joins to the shared server holds a "!", though. The only such player, "go!go!", lives on the place server, which the helper cannot reach. The code that deals with a bang in the list is therefore never run against a bang in the list.

The place tests have a matching gap. They visit the ranking scene with prefs gold of 100000 - 2p + 1 and assert only the popup's "Global Ranking: p suffix" line. The popup's place comes from the tail after the last "!". That proves the host reads its own answer, but it says nothing about what the server holds. A host that read the place correctly while the server kept the wrong gold, or dropped a rich player, would still pass.

I want the tests to read the place server as well. The natural way is to let the gold helper take a server address and default to the shared one when none is given. The won-bet test keeps calling it with just a nickname and gets what it gets today. For the place test I also need the whole list, not one row, so I split the parsing into a small helper that returns the list of a given server as an array of elements. A second helper turns one row into its gold. The gold helper becomes a lookup on top of those two, with the same comment about reading the whole list.

Another option is to add a separate place-server gold reader next to the existing one. That would duplicate the cut-and-parse logic, and the "!" comment would have to live in two places. Splitting out the list reader keeps one copy of that rule, and it is exactly the rule the new checks exercise.

With the list in hand, the place test can check two things inside the same visit. The first is that the server now holds the prefs gold for "go!go!". The comments on the other tests already rely on this behaviour: the later-visit test says the prefs gold takes the place of the joined gold, and the won-bet test says the server holds the new gold. The second is that exactly place - 1 players hold more gold than that. I count rows with greater gold rather than looking up the row's index, so the check does not depend on the order of the JSON. I also assert that the list has 116 rows: the 115 rich players plus "go!go!", since that server is built only for these tests.

For example, at place 2 the prefs gold is 99997. Today the test asserts only "Global Ranking: 2 nd". With the new lines it also reads 99997 back for "go!go!". It counts one richer row, rich1 at 99998, which equals place - 1, and 116 rows in all. At place 1 the gold is 99999, which is above rich1, so the count of richer rows is 0.

The suffix cases cover 1 to 4, 11 to 13, 21, 22, 101 and 111. Missing are 23 (rd), the 102 and 103 pair (nd and rd past one hundred), and 112 and 113, where the teen rule must win over the last digit again. The last place is missing too. All of these fit the place server. At 113 the gold is 99775, which lies between rich112 at 99776 and rich113 at 99774. At 116 the gold is 99769, below rich115 at 99770 with nobody under it, so every rich player is above and the count of richer rows is 115.

The won-bet test branches on gold >= 100, but its cases are 5000, 12345 and 50, none near the limit. I add 100 and 99, both with btnNo, because btnNo is the button the existing below-limit case already uses. At 100 the popup must ask about the ranking and the server must hold 100. At 99 it must say there is not enough money and the server must keep the joined 3000. The nicknames built from button and gold, "askbtnNo100" and "askbtnNo99", stay distinct from the others.

The money cases follow the test's own comment. Amounts below 10000 are unchanged, from 10000 they are cut to whole thousands, and from 1000000 to whole millions. The lower end lacks "0", which must stay "0". The million tier is only tested with amounts under ten million and with 2500000. So I add 1999999, which must show "1 M" because it is cut and not rounded, and 10000000, which must show "10 M". I extend the comment to name the 1999999 case next to the existing 15999 and 2500000 examples.

The file header says Join and Gold talk to the PHP paths and read back gold on the shared server's behalf. It has to mention the list reader and that reading now works on either server. I rewrap that paragraph without changing its other sentences. The place test's summary now also says that the server's list is read before that last "!".

Edge cases: the new list helper posts with the nickname, just like the old gold helper did. If a nickname is missing, First still throws as before. The JSON documents are not disposed, the same as today, so the returned elements stay valid. The place test still creates the place server lazily through placeServer.Value. I pass that same address to both helpers, so the shared server never sees the rich players. xUnit runs the cases of one class one after another, so each case sees its own prefs gold for "go!go!" when it reads the list back.

Nothing that other tests rely on changes. The gold helper keeps its name and its one-argument form. Join, Prefs and Visit are untouched. No assertion is dropped or loosened. Each new check is stricter than what was there, and every new case sits where the file's comments already say the behaviour lies.

@@ -2,9 +2,10 @@
  * Runs RankingServer.Program in this process on free loopback ports, then starts the betting host
  * against it to test the ranking screens. One server is shared by most tests; a second one, filled
  * on first use, serves the place tests; and a free port that nothing listens on produces the
- * network error. Join and Gold talk to the server's PHP paths directly to set up players and read
- * back their gold. Prefs writes a PlayerPrefs file for a player who has joined before, and Visit
- * opens the ranking scene from the main menu. The last test checks the money formatter on its own.
+ * network error. Join, Ranking and Gold talk to the server's PHP paths directly to set up players
+ * and read back the list and their gold, on either server. Prefs writes a PlayerPrefs file for a
+ * player who has joined before, and Visit opens the ranking scene from the main menu. The last
+ * test checks the money formatter on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,28 @@
 		Assert.Equal("success", Post(url, "join_member.php", "hometown", hometown, "nickname", nick, "gold", gold.ToString()));
 	}
 
-	/// <summary>The gold the server holds for a player.</summary>
-	static int Gold(string nick)
-	{
-		// Reads the whole ranking list and picks this player out of it.
-		string answer = Post(server, "get_rich_ranking.php", "nick_name", nick);
+	/// <summary>The ranking list a server answers with, one element per player.</summary>
+	static JsonElement[] Ranking(string url, string nick)
+	{
+		// The whole list comes back for whoever asks.
+		string answer = Post(url, "get_rich_ranking.php", "nick_name", nick);
 		// The reply is a JSON list followed by "!" and more text; cutting at the last "!" keeps a
 		// nickname that holds "!" inside the JSON.
-		JsonElement list = JsonDocument.Parse(answer.Substring(0, answer.LastIndexOf('!'))).RootElement;
+		return JsonDocument.Parse(answer.Substring(0, answer.LastIndexOf('!'))).RootElement.EnumerateArray().ToArray();
+	}
+
+	/// <summary>The gold of one row of a ranking list.</summary>
+	static int GoldOf(JsonElement row)
+	{
 		// Gold comes back as a JSON string and is parsed into a number.
-		return int.Parse(list.EnumerateArray().First(e => e.GetProperty("nickname").GetString() == nick).GetProperty("gold").GetString());
+		return int.Parse(row.GetProperty("gold").GetString());
+	}
+
+	/// <summary>The gold a server holds for a player; the shared server unless another address is given.</summary>
+	static int Gold(string nick, string url = null)
+	{
+		// Reads the whole ranking list and picks this player out of it.
+		return GoldOf(Ranking(url ?? server, nick).First(e => e.GetProperty("nickname").GetString() == nick));
 	}
 
 	/// <summary>A PlayerPrefs file of a player who joined before.</summary>
@@ -212,6 +225,9 @@
 	[InlineData("btnYes", 5000)]
 	[InlineData("btnNo", 12345)]
 	[InlineData("btnNo", 50)]
+	// 100 and 99 sit on either side of the limit.
+	[InlineData("btnNo", 100)]
+	[InlineData("btnNo", 99)]
 	public void Main_menu_popup_after_a_won_bet(string button, int gold)
 	{
 		// A separate nickname for each case keeps the cases apart on the shared server.
@@ -235,7 +251,8 @@
 		}
 	}
 
-	/// <summary>The player's nickname holds "!", so the place is read after the answer's last "!".</summary>
+	/// <summary>The player's nickname holds "!", so the place is read after the answer's last "!"; the
+	/// server's own list, read before that last "!", must agree with it.</summary>
 	[Theory]
 	[InlineData(1, "st")]
 	[InlineData(2, "nd")]
@@ -248,12 +265,28 @@
 	[InlineData(22, "nd")]
 	[InlineData(101, "st")]
 	[InlineData(111, "th")]
+	[InlineData(23, "rd")]
+	[InlineData(102, "nd")]
+	[InlineData(103, "rd")]
+	[InlineData(112, "th")]
+	[InlineData(113, "th")]
+	// Below rich115, so every rich player is above.
+	[InlineData(116, "th")]
 	public void Place_after_the_last_bang_with_its_suffix(int place, string suffix)
 	{
 		// Gold 100000 - 2p + 1 lies between rich(p-1) and rich p; for p = 2, 99997 is below 99998
 		// and above 99996, so the place is 2.
-		using (Play p = Visit(placeServer.Value, Prefs("go!go!", "Peru", 100000 - 2 * place + 1)))
+		int gold = 100000 - 2 * place + 1;
+		using (Play p = Visit(placeServer.Value, Prefs("go!go!", "Peru", gold)))
+		{
 			Assert.Contains("  popup_ok: Your ID: go!go! / Global Ranking: " + place + " " + suffix + "\n", p.Show());
+			// The visit stores the prefs gold, and the server's own list, read past the "!" in the
+			// nickname, holds all 116 players with exactly place - 1 of them above it.
+			Assert.Equal(gold, Gold("go!go!", placeServer.Value));
+			JsonElement[] list = Ranking(placeServer.Value, "go!go!");
+			Assert.Equal(116, list.Length);
+			Assert.Equal(place - 1, list.Count(e => GoldOf(e) > gold));
+		}
 	}
 
 	[Theory]
@@ -263,10 +296,14 @@
 	[InlineData("999999", "999 K")]
 	[InlineData("1000000", "1 M")]
 	[InlineData("2500000", "2 M")]
+	[InlineData("0", "0")]
+	[InlineData("1999999", "1 M")]
+	[InlineData("10000000", "10 M")]
 	public void Money_in_K_and_M_form(string gold, string shown)
 	{
 		// Below 10000 the amount is unchanged; from 10000 it is cut to whole thousands (15999
-		// gives 15 K), and from 1000000 to whole millions (2500000 gives 2 M).
+		// gives 15 K), and from 1000000 to whole millions (2500000 gives 2 M, and 1999999 still
+		// gives 1 M).
 		Assert.Equal(shown, new moneyCovertor().convertMoney(gold));
 	}
 }
